The privacy and user-agreement panel only picks up the downloaded texts if they are already there when the panel starts. A panel opened early, for example on a slow first launch, keeps its placeholder text for good, even after the texts arrive. A user-agreement panel opened after the privacy texts arrive but before the agreement texts do gets empty labels, because it checks the wrong pair. Open panels should fill in as soon as the texts they show have arrived. A broken panel must not stop the remaining downloads.

Today the downloaded texts reach the labels in exactly one place: the tail of Start. It checks that `privacyStr1` and `privacyStr2` are both non-null. If they are, it copies either the privacy pair or the user-agreement pair into `label1` and `label2`, refits both heights, moves `label2` to the origin and resizes `content`. If they are not, nothing happens, and nothing ever comes back to try again. `DownloadText` is a fire-and-forget chain that fills the static fields one after another. It has no way to tell a panel that is already open that its text is now there.

That gives two failures. The obvious one is timing. `GameStart` kicks off the download, and the start scene adds a `PrivacyMono` to a panel. If that panel starts before the second privacy file has arrived, it shows whatever the labels held in the editor, for as long as it lives. Hiding it with `btn` only deactivates it, so reopening does not run Start again either.

The second failure is subtler. The guard always checks the privacy pair, even when `isUserAgreement` is set. The downloads run in order: config, privacy1, privacy2, userUrl1, userUrl2. So there is a window where both privacy strings are set and the agreement strings are still null. A user-agreement panel that starts in that window passes the guard and assigns null to both labels. With the current code that is permanent too.

The fix I want is for each panel to listen for new text and apply it once the pair it actually shows is complete. I am adding a private static event that the download chain raises after storing each of the four texts. Start subscribes the instance and then tries once right away. If the texts are already there it behaves exactly as today; if not, it waits for a later notification. The application logic moves into its own private method, so the immediate call from Start and the later callbacks share one path.

I looked at the other shape the code suggests: having each panel poll the static fields from a coroutine, the way `OpenServer` is already a coroutine. Coroutines stop on inactive objects, and a panel hidden through `btn` is exactly an inactive object that should still receive its text. It would also mean per-frame checks for something that changes at most four times. A push from the place that writes the fields fits better.

The new method chooses the pair up front: `userAgreementStr1`/`userAgreementStr2` when `isUserAgreement` is true, `privacyStr1`/`privacyStr2` otherwise. It returns if either one is null. That closes the null-assignment window: the agreement panel simply waits until both agreement texts exist. For a privacy panel the condition is the same as now. For an agreement panel it only drops the privacy requirement. Since the agreement files are fetched after the privacy files, that requirement never held anything back on its own.

The old comment says the texts are applied once, and I want to keep that promise. Without a flag, a privacy panel would be called again when the two agreement texts arrive. It would reset `label2.transform.localPosition` to zero and re-run `MakeRectFitChildren`, throwing away any scrolling the player has done. So each instance keeps a private `_textApplied` bool. The method sets it before touching the labels and unsubscribes itself from the event. Removing a handler while the event is being raised is safe in C#, because the invocation runs over a snapshot of the delegate.

The event is static and the panels are not, so an instance that is destroyed would otherwise stay reachable from the event. A later notification would then touch destroyed Unity objects. An `OnDestroy` that removes the handler takes care of that. Removing a handler that was never added is a no-op, so it is harmless for a component that never reached Start.

Raising the event inside the download chain brings one new risk. If one panel's handler throws, for example because `label1` was never assigned, a plain `Invoke` would throw into the async lambda and abort the requests still to come. The other panels would all lose data because of one badly configured panel. So the notification walks the invocation list and calls each handler inside its own try/catch, reporting failures with `Debug.LogException` and carrying on. That keeps the download order and results as they are now, whatever the listeners do.

While I am in `DownloadText`, I am folding the five copies of the create/send/read/dispose sequence into one private async helper that takes a URL and returns the downloaded text. This is not cosmetic. The notifications have to go between the steps, and interleaving them into the repeated blocks would make the chain hard to read. The helper does exactly what each block does now: it creates the request, awaits `SendWebRequest`, reads `downloadHandler.text`, disposes and returns. Errors surface as they do today. The config is still parsed with `JsonUtility.FromJson<ServerConfig>` and assigned to `config` before the first text request starts. So the doc comment's claim that other code can see `config` early stays true, and the test that waits for `config != null` is unaffected. I am extending that comment to say that each stored text is announced to open panels.

The static field names `privacyStr1`, `privacyStr2`, `userAgreementStr1` and `userAgreementStr2` stay as they are. The tests fetch private static fields of this class by name through reflection, and renaming them would break that. `config`, `DownloadText` and the public instance fields keep their signatures. The header comment at the top of the file, which says panels starting afterwards fill their labels, needs a small correction to describe the new behaviour.

Two examples. First, a privacy panel starts while all four text fields are still null. Today the guard fails and the labels keep their editor text indefinitely. With the change, the first attempt returns early. When `privacyStr1` arrives it returns early again because `privacyStr2` is null. When `privacyStr2` arrives, both labels get the privacy texts, heights and `content` are refit, and the panel unsubscribes. Second, a user-agreement panel starts after `privacyStr2` is stored but before `userAgreementStr1`. Today `label1.text` and `label2.text` both become null. With the change, nothing is written until `userAgreementStr2` arrives, and then the agreement texts are applied once.

The link handlers set up in Start are untouched. The `_urlDict` callbacks, the 点击直达 handler and the `btn` listener are registered before the text logic, just as now, and the link handlers attach to `label2` independently of its text content.

A test should pin down the late arrival. Add a `PrivacyMono` while the private string fields are null, set the two privacy fields through reflection, raise the notification, and check that `label1` and `label2` carry those strings. A second case sets only the privacy pair and starts a panel with `isUserAgreement` true. The labels must keep their previous text rather than becoming null. A third case checks that a second notification after the texts were applied does not move `label2` back to the origin.

@@ -1,8 +1,10 @@
 /*
  * Shows privacy and user-agreement texts fetched from a remote config and makes links inside them
  * clickable. DownloadText is a static fire-and-forget call: it first reads a JSON ServerConfig,
- * then loads four text files into static fields. Any PrivacyMono whose Start runs afterwards fills
- * its two labels from those fields. The static config is also read by OpenServer for the service
+ * then loads four text files into static fields. Every PrivacyMono fills its two labels from those
+ * fields, either in Start when its texts are already stored or as soon as the missing ones arrive,
+ * so a panel opened before the download finishes is filled in later. The static config is also
+ * read by OpenServer for the service
  * contact and by ProductInfoMono for the footer text.
  */
 using System;
@@ -23,6 +25,12 @@
     public Color color = new Color(0,83f/255,106f/255);
 
     public RectTransform content;
+
+    /// <summary>
+    /// Set once this panel has copied its texts into the labels, so later downloads do not reset
+    /// the layout again.
+    /// </summary>
+    private bool _textApplied;
     
     public class ServerConfig
     {
@@ -75,18 +83,46 @@
                     gameObject.SetActive(false);
                 };
             }
-            // The texts are applied once, and only if DownloadText has already stored both privacy
-            // texts; otherwise the labels keep their current text. After that, both heights are
-            // refit and content is resized to fit the new text.
-            if (privacyStr1 != null && privacyStr2 != null)
-            {
-                label1.text = isUserAgreement ? userAgreementStr1 : privacyStr1;
-                label2.text = isUserAgreement ? userAgreementStr2 : privacyStr2;
-                CustomUITools.FixTextHeight(label1);
-                CustomUITools.FixTextHeight(label2);
-                label2.transform.localPosition = Vector3.zero;
-                CustomUITools.MakeRectFitChildren(content);
-            }
+            // The texts are applied as soon as both texts of the shown pair are stored. A panel
+            // that starts before DownloadText has stored them keeps its current text and is filled
+            // in when the missing texts arrive, even while it is hidden.
+            TextDownloaded += ApplyDownloadedText;
+            ApplyDownloadedText();
+    }
+
+    private void OnDestroy()
+    {
+        TextDownloaded -= ApplyDownloadedText;
+    }
+
+    /// <summary>
+    /// Fills both labels once, from the user agreement texts when isUserAgreement is set and from
+    /// the privacy texts otherwise, and only when both texts of that pair are stored; otherwise the
+    /// labels keep their current text. After that, both heights are refit and content is resized
+    /// to fit the new text.
+    /// </summary>
+    private void ApplyDownloadedText()
+    {
+        if (_textApplied)
+        {
+            return;
+        }
+
+        var str1 = isUserAgreement ? userAgreementStr1 : privacyStr1;
+        var str2 = isUserAgreement ? userAgreementStr2 : privacyStr2;
+        if (str1 == null || str2 == null)
+        {
+            return;
+        }
+
+        _textApplied = true;
+        TextDownloaded -= ApplyDownloadedText;
+        label1.text = str1;
+        label2.text = str2;
+        CustomUITools.FixTextHeight(label1);
+        CustomUITools.FixTextHeight(label2);
+        label2.transform.localPosition = Vector3.zero;
+        CustomUITools.MakeRectFitChildren(content);
     }
 
     IEnumerator OpenServer()
@@ -121,8 +157,14 @@
     public static ServerConfig config;
 
     /// <summary>
+    /// Raised by DownloadText each time it has stored one of the four texts.
+    /// </summary>
+    private static event Action TextDownloaded;
+
+    /// <summary>
     /// The requests run one after another, and config is assigned before the text files load, so
-    /// other code can see its fields while the later requests are still pending.
+    /// other code can see its fields while the later requests are still pending. Each stored text
+    /// is announced to the panels that are waiting for it.
     /// </summary>
     public static void DownloadText()
     {
@@ -131,33 +173,56 @@
         {
             var so = SDKConfigSO.GetSO();
             Debug.Log("下载..." + so.generalConfigUrl);
-            var request = UnityWebRequest.Get(so.generalConfigUrl);
-            var d = request.downloadHandler;
-            await request.SendWebRequest();
+            var configText = await FetchText(so.generalConfigUrl);
             // JsonUtility fills the public fields whose names match the JSON keys, and the URLs
             // for the following requests come from those fields.
-            config = JsonUtility.FromJson<ServerConfig>(d.text);
-            request.Dispose();
-            request = UnityWebRequest.Get(config.privacy1);
-            d = request.downloadHandler;
-            await request.SendWebRequest();
-            privacyStr1 = d.text;
-            request.Dispose();
-            request = UnityWebRequest.Get(config.privacy2);
-            d = request.downloadHandler;
-            await request.SendWebRequest();
-            privacyStr2 = d.text;
-            request.Dispose();
-            request = UnityWebRequest.Get(config.userUrl1);
-            d = request.downloadHandler;
-            await request.SendWebRequest();
-            userAgreementStr1 = d.text;
-            request.Dispose();
-            request = UnityWebRequest.Get(config.userUrl2);
-            d = request.downloadHandler;
-            await request.SendWebRequest();
-            userAgreementStr2 = d.text;
-            request.Dispose();
+            config = JsonUtility.FromJson<ServerConfig>(configText);
+            privacyStr1 = await FetchText(config.privacy1);
+            NotifyTextDownloaded();
+            privacyStr2 = await FetchText(config.privacy2);
+            NotifyTextDownloaded();
+            userAgreementStr1 = await FetchText(config.userUrl1);
+            NotifyTextDownloaded();
+            userAgreementStr2 = await FetchText(config.userUrl2);
+            NotifyTextDownloaded();
         });
     }
+
+    /// <summary>
+    /// Sends one GET request and returns the text of its download handler.
+    /// </summary>
+    private static async UniTask<string> FetchText(string url)
+    {
+        var request = UnityWebRequest.Get(url);
+        var d = request.downloadHandler;
+        await request.SendWebRequest();
+        var text = d.text;
+        request.Dispose();
+        return text;
+    }
+
+    /// <summary>
+    /// Calls every waiting panel. A panel that throws is reported and skipped, so it cannot stop
+    /// the other panels or the remaining downloads.
+    /// </summary>
+    private static void NotifyTextDownloaded()
+    {
+        var handlers = TextDownloaded;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action) handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
